The class that hands print-page event data to handlers takes more code than its job needs. Two simple values are kept through hand-written storage, and the event args reference they sit beside is declared halfway down the class and can be reassigned. Useful facts, such as page numbers starting at 1 and the graphics rectangle covering only the area inside the margins, sit where handler authors do not see them. Make the class shorter and easier to read, with those facts in the public documentation. Names, accessibility, defaults and returned values must stay exactly the same.

This class is a thin wrapper, and its members fall into two groups. StopPrinting and PdfPageNumber hold their own state, while the others pass through to the PrintPageEventArgs given to the constructor. The constructor comment says so, but the layout hides it: the two owned values go through private fields with trivial accessors, and the field everything else depends on, printArgs, is declared between properties, just above Graphics.

The owned values are the easiest part. The stopPrinting field is only returned and assigned by its property, with no check and no side effect, so an automatic property says the same thing in one line. A bool starts as false anyway, so the explicit initialiser adds nothing. PdfPageNumber has the same shape with two differences that matter: its setter is internal, and it starts at 1. The internal setter carries over directly to the automatic form. The starting value needs a home, because an int would otherwise start at 0.

I put that starting value in the constructor, next to the assignment of printArgs. An initialiser on the property itself would be tidier, but it needs a newer C# version than accessors in this older style suggest, and I still have to check which version the project builds with. Assigning in the constructor works with any compiler that accepts automatic properties. Nothing can read the number before the constructor finishes, so the moment of assignment makes no difference to anyone.

For printArgs I move the declaration to the top of the class and make it readonly. The constructor comment already says that one wrapper serves only the single event it was built for, and readonly lets the compiler hold the class to that. It does not get in the way of the cancel setter, which writes to printArgs.Cancel: that changes the event args object, not the reference to it.

The four read-only pass-throughs, Graphics, GraphicsRectagle, PageRectangle and PageSettings, each spend several lines on one return expression. I write each on a single line with an ordinary getter, for the same language-version reason. I considered copying these values into properties at construction, which would remove the getters, but that would freeze them at that moment instead of reading them from the event args on each access. Keeping the forwarding avoids that difference. The spelling of GraphicsRectagle stays too, since handlers may already use it.

Two comments need to move along with the code. The remark that page numbers start at 1 and are set only by this assembly is attached to the private field, so it never reaches someone reading about the public property. The remark that GraphicsRectagle returns the area inside the margins sits within the getter, where it is just as hidden. Both belong in the property summaries. The name GraphicsRectagle gives no hint that margins are excluded, which makes that second remark the one a handler author most needs.

Some values show that results hold. A fresh wrapper gives StopPrinting as false and PdfPageNumber as 1 today, and gives the same afterwards; if the assembly sets the number to 7, both forms return 7. With margin bounds of 100, 100, 650, 900 on a page of 0, 0, 850, 1100, GraphicsRectagle returns the first rectangle and PageRectangle the second under either version. The one slip that could go unnoticed is losing the constructor assignment, which would make a fresh wrapper report page 0.

A test should therefore pin the two starting values, then build a PrintPageEventArgs with different margin and page rectangles and confirm each property returns the right one. It should also set StopPrinting and confirm that Cancel on the event args stays untouched. The constructor is internal, so such a test probably needs access to the assembly's internals. Handlers receive the wrapper through PdfPrinterPagePrintDelegate, and since every public name, type and accessor stays, they compile and behave as they do now.

@@ -8,6 +8,8 @@
 	/// </summary>
 	public class PdfPrinterPagePrintParams
 	{
+		private readonly PrintPageEventArgs printArgs;
+
 		/// <summary>
 		/// PdfPrinterPagePrintParams constructor
 		/// </summary>
@@ -17,30 +19,19 @@
 			// Every property except StopPrinting and PdfPageNumber reads or writes this event args
 			// instance, so one wrapper serves only the single PrintPage event it was built for.
 			this.printArgs = printArgs;
+			PdfPageNumber = 1;
 		}
 
-		private bool stopPrinting = false;
 		/// <summary>
 		/// Sets to true when printing should be stopped
 		/// </summary>
-		public bool StopPrinting
-		{
-			get { return stopPrinting; }
-			set { stopPrinting = value; }
-		}
+		public bool StopPrinting { get; set; }
 
 		/// <summary>
+		/// The PDF page number that will be printed.
 		/// Page numbers start at 1, not 0. Only this assembly sets the value.
 		/// </summary>
-		private int pdfPageNumber = 1;
-		/// <summary>
-		/// The PDF page number that will be printed
-		/// </summary>
-		public int PdfPageNumber
-		{
-			get { return pdfPageNumber; }
-			internal set { pdfPageNumber = value; }
-		}
+		public int PdfPageNumber { get; internal set; }
 
 		/// <summary>
 		/// The PrintPageEventArgs.Cancel property value
@@ -53,40 +44,26 @@
 			set { printArgs.Cancel = value; }
 		}
 
-		private PrintPageEventArgs printArgs;
 		/// <summary>
 		/// The PrintPageEventArgs.Graphics value
 		/// </summary>
-		public Graphics Graphics
-		{
-			get { return printArgs.Graphics; }
-		}
+		public Graphics Graphics { get { return printArgs.Graphics; } }
 
         /// <summary>
-        /// The PrintPageEventArgs.MarginBounds value
+        /// The PrintPageEventArgs.MarginBounds value: the area inside the margins, not the whole page.
+        /// PageRectangle gives the full page.
         /// </summary>
-		public Rectangle GraphicsRectagle
-		{
-			// Returns MarginBounds, the area inside the margins, not the whole page. PageRectangle
-			// gives the full page.
-			get { return printArgs.MarginBounds; }
-		}
+		public Rectangle GraphicsRectagle { get { return printArgs.MarginBounds; } }
 
 		/// <summary>
 		/// The PrintPageEventArgs.PageBounds value
 		/// </summary>
-		public Rectangle PageRectangle
-		{
-			get { return printArgs.PageBounds; }
-		}
+		public Rectangle PageRectangle { get { return printArgs.PageBounds; } }
 
 		/// <summary>
 		/// The PrintPageEventArgs.PageSettings value
 		/// </summary>
-		public PageSettings PageSettings
-		{
-			get { return printArgs.PageSettings; }
-		}
+		public PageSettings PageSettings { get { return printArgs.PageSettings; } }
 
 	}
 
